The weight loader decides a layer's activation by looking only at the node that comes next in the ONNX file. If another node happens to sit between the two, or the activation is one the engine cannot compute, the layer is silently treated as having none. The network still loads and the bot then plays from wrong scores with no sign of trouble. The activation should be the one actually applied to that layer's result, wherever it appears in the file. A network the engine cannot reproduce after a layer should be refused with InvalidDataException naming the operation and the network.

The trouble sits in how Mlp.Load settles a layer's activation. After copying the weights, bias, sizes, Alpha and Beta into a Layer, it looks at graph.Nodes[i + 1].Op and compares that one string with Tanh, Relu and HardSigmoid. If it matches, layer.Act is set; if it does not, nothing happens and the layer is added as it stands.

Two separate mistakes hide in that. The first is that position in the file is taken for connection in the graph. An ONNX file lists nodes in an order where producers come before consumers, but it does not promise that a consumer follows its producer immediately. A Constant node, or anything else with no link to the layer, can legally stand between them. The second is that a failed match carries no meaning: "no activation here" and "an activation I do not know" end in the same state.

Both mistakes produce a network that loads cleanly. The weight shapes are unaffected by a missing activation, so a check on sizes has nothing to catch. The result is a bot that scores positions with different arithmetic from the one the weights were trained for, which is worse than a refusal, because weak play is hard to trace back to a loader.

Take a file whose nodes are Gemm, Constant, Relu, Gemm, where the Relu takes the first Gemm's output. Under the present lines next is "Constant", none of the three comparisons holds, and layer.Act is never assigned. For a unit whose sum is -2, Relu should give 0, yet the layer is built as if no Relu existed. Under the new lines the loader asks which node takes the Gemm's output, skips the Constant because its inputs do not mention it, finds the Relu and sets ActKind.Relu. The walk then reaches the second Gemm and stops.

The second example is Gemm, Sigmoid, Gemm. Today next is "Sigmoid", which also matches nothing, so the layer again keeps no activation; a sum of 2 that should become about 0.88 is not squashed at all. With the new lines ToActKind returns ActKind.None for "Sigmoid" and ReadActivation throws an InvalidDataException that contains the op name and the label. That is the exception type Load already throws for a network it cannot use.

To follow connections I need the output names, and ReadNode currently keeps only field 1, the inputs, along with the op type and the attributes. In the ONNX node message, field 2 is the list of outputs, stored as strings just like the inputs. So OnnxNode gains an Outputs list beside Inputs, ReadNode fills it the same way, and the summary on OnnxGraph, which spells out the field numbers it reads, has to mention the new one.

The lookup itself belongs on OnnxGraph, since it is a question about nodes and not about layers. Consumer returns the index of the first later node whose inputs contain the given node's first output, or -1. Only the first output matters here, because ops such as Dropout may have a second one for a mask that plays no part in the result. Searching only later indices matches the order ONNX requires, and it also means every step moves forward, so the walk is bound to end.

A smaller fix would be to keep scanning forward from i + 1 until some known activation name turns up. I reject it because it still guesses from position. In a file with Gemm, Constant, Gemm, Tanh it would have to be told to stop at the second Gemm, and an unsupported op in between would still be passed over. Following the names answers the real question and gives me a precise place at which to refuse.

Refusing every op outside a short list, anywhere in the file, would be simpler still, but it goes too far. A stray Constant that feeds nothing in the chain does no harm, and a file containing one should go on loading. So only ops reached from a layer's output are judged. What comes before the first Gemm remains unexamined, and the summary on Load says that ops no layer leads to are skipped.

Some ops on the path are harmless and must not trigger the refusal. Identity, Dropout, Flatten and Reshape leave the numbers of a single evaluated position alone, so IsPassThrough lets the walk continue through them. This also improves a case that goes wrong today: with Gemm, Identity, Tanh the present code sees "Identity" and drops the Tanh, while the walk steps over it and finds the Tanh.

Softmax needs care. A network that ends in one is perfectly reasonable, and today it loads because "Softmax" simply matches nothing. Run should already finish with its own softmax, which I want to confirm before relying on it, so a final Softmax must stay accepted without becoming a layer activation. LogSoftmax gets the same treatment, since a softmax taken over its result gives the same numbers as a softmax over the raw sums. A second one, one followed by an activation, or one followed by another Gemm cannot be reproduced, and each of those is refused.

A Layer has room for a single Act, so two activations in a row after one Gemm are refused as well. The present code would take the first and lose the second. HardSigmoid continues to copy Alpha and Beta from its own node into HardAlpha and HardBeta; the only difference is that the node is now the one reached by name. A Gemm that feeds another Gemm directly, or feeds nothing, still gets no activation, which is correct for both.

For callers, the visible change is that some files which load today will now throw. Plain chains of Gemm, a supported activation and Gemm, with or without a closing Softmax, give the same layers as before. WildBgClientWeights passes file contents or byte arrays to UseWeights, and backgamon_manager waits until IsReady or Failed turns true, so it is worth checking that an exception from UseWeights does set Failed. Load can already throw for other faults, so that question is not new.

Tests can build tiny graphs in memory with one or two small layers and the expected input and output widths. They should pin down that an unrelated node between a Gemm and its Relu changes nothing in the result, that Identity before Tanh keeps the Tanh, and that HardSigmoid keeps its own alpha and beta. They should also check that a closing Softmax loads, while Sigmoid, a Softmax between layers and a doubled activation each raise InvalidDataException. Loading the two shipped networks and comparing their outputs before and after guards the everyday case.

@@ -513,9 +513,10 @@
         }
 
         /// <summary>
-        /// Each Gemm node, in file order, becomes a layer, and its activation comes from the node
-        /// directly after it; any other op is skipped. transB=1 is required so the weight tensor is
-        /// shaped [out, in] and Run can read it row by row.
+        /// Each Gemm node, in file order, becomes a layer, and its activation comes from the nodes
+        /// that take its output, wherever they stand in the file (see ReadActivation). Ops that no
+        /// layer leads to are skipped. transB=1 is required so the weight tensor is shaped
+        /// [out, in] and Run can read it row by row.
         /// </summary>
         public static Mlp Load(byte[] data, string label, int expectedInputs)
         {
@@ -545,18 +546,7 @@
                 layer.Out = outCount;
                 layer.Alpha = n.Alpha;
                 layer.Beta = n.Beta;
-                if (i + 1 < graph.Nodes.Count)
-                {
-                    string next = graph.Nodes[i + 1].Op;
-                    if (next == "Tanh") layer.Act = ActKind.Tanh;
-                    else if (next == "Relu") layer.Act = ActKind.Relu;
-                    else if (next == "HardSigmoid")
-                    {
-                        layer.Act = ActKind.HardSigmoid;
-                        layer.HardAlpha = graph.Nodes[i + 1].Alpha;
-                        layer.HardBeta = graph.Nodes[i + 1].Beta;
-                    }
-                }
+                ReadActivation(graph, i, layer, label);
                 layers.Add(layer);
             }
             // The chain must start at expectedInputs and end at 6 outputs, which Evaluate reads as
@@ -567,6 +557,60 @@
                 if (layers[i].In != layers[i - 1].Out)
                     throw new InvalidDataException("لایه\u200Cهای wildbg به هم وصل نیستند: " + label);
             return new Mlp(layers.ToArray());
+        }
+
+        /// <summary>
+        /// Follows the output of the Gemm at gemmIndex to the next Gemm or the end of the graph and
+        /// sets the layer's activation from the ops on the way. Run applies one activation per
+        /// layer and one softmax at the very end, so any other arrangement is rejected.
+        /// </summary>
+        static void ReadActivation(OnnxGraph graph, int gemmIndex, Layer layer, string label)
+        {
+            bool sawSoftmax = false;
+            int at = graph.Consumer(gemmIndex);
+            while (at >= 0)
+            {
+                OnnxNode n = graph.Nodes[at];
+                bool isGemm = n.Op == "Gemm";
+                if (isGemm && !sawSoftmax) return;
+                if (!IsPassThrough(n.Op))
+                {
+                    bool isSoftmax = n.Op == "Softmax" || n.Op == "LogSoftmax";
+                    ActKind act = ToActKind(n.Op);
+                    if (!isGemm && !isSoftmax && act == ActKind.None)
+                        throw new InvalidDataException("عملگر بعد از Gemm در شبکه wildbg پشتیبانی نمی\u200Cشود: " + n.Op + " - " + label);
+                    // Nothing may follow a softmax, and a layer has room for one activation only.
+                    if (sawSoftmax || (act != ActKind.None && layer.Act != ActKind.None))
+                        throw new InvalidDataException("ترتیب عملگرهای بعد از Gemm در شبکه wildbg قابل اجرا نیست: " + n.Op + " - " + label);
+                    if (isSoftmax) sawSoftmax = true;
+                    else layer.Act = act;
+                    if (act == ActKind.HardSigmoid)
+                    {
+                        layer.HardAlpha = n.Alpha;
+                        layer.HardBeta = n.Beta;
+                    }
+                }
+                at = graph.Consumer(at);
+            }
+        }
+
+        /// <summary>
+        /// Ops that leave the numbers of a single position unchanged.
+        /// </summary>
+        static bool IsPassThrough(string op)
+        {
+            return op == "Identity" || op == "Dropout" || op == "Flatten" || op == "Reshape";
+        }
+
+        /// <summary>
+        /// None means the op is not an activation that Run can apply.
+        /// </summary>
+        static ActKind ToActKind(string op)
+        {
+            if (op == "Tanh") return ActKind.Tanh;
+            if (op == "Relu") return ActKind.Relu;
+            if (op == "HardSigmoid") return ActKind.HardSigmoid;
+            return ActKind.None;
         }
 
         public float[] Run(float[] input)
@@ -641,6 +685,7 @@
     {
         public string Op = "";
         public List<string> Inputs = new List<string>();
+        public List<string> Outputs = new List<string>();
         public float Alpha = 1f;
         public float Beta = 1f;
         public int TransB;
@@ -648,8 +693,8 @@
 
     /// <summary>
     /// Minimal protobuf reader for the ONNX fields used here: the model's graph (7), its nodes (1)
-    /// and initializers (5), node inputs (1), op type (4) and attributes (5), and tensor dims (1),
-    /// name (8) and raw data (9).
+    /// and initializers (5), node inputs (1), outputs (2), op type (4) and attributes (5), and
+    /// tensor dims (1), name (8) and raw data (9).
     /// </summary>
     sealed class OnnxGraph
     {
@@ -662,6 +707,20 @@
             if (!_tensors.TryGetValue(name, out t) || t.Values == null)
                 throw new InvalidDataException("وزن wildbg پیدا نشد: " + name);
             return t;
+        }
+
+        /// <summary>
+        /// Index of the first node that takes the first output of the node at index, or -1 when
+        /// none does. ONNX lists producers before consumers, so only later nodes are searched and
+        /// a walk from consumer to consumer always ends.
+        /// </summary>
+        public int Consumer(int index)
+        {
+            List<string> outputs = Nodes[index].Outputs;
+            if (outputs.Count == 0 || outputs[0].Length == 0) return -1;
+            for (int i = index + 1; i < Nodes.Count; i++)
+                if (Nodes[i].Inputs.Contains(outputs[0])) return i;
+            return -1;
         }
 
         public static OnnxGraph Read(string path)
@@ -720,6 +779,7 @@
                 if (wire != 2) break;
                 int len = (int)Var(b, ref i);
                 if (field == 1) node.Inputs.Add(Encoding.UTF8.GetString(b, i, len));
+                else if (field == 2) node.Outputs.Add(Encoding.UTF8.GetString(b, i, len));
                 else if (field == 4) node.Op = Encoding.UTF8.GetString(b, i, len);
                 else if (field == 5) ReadAttribute(b, i, i + len, node, ref sawAlpha, ref sawBeta);
                 i += len;
